The legacy eight-field optical target record only carries values; it cannot say anything about them. Code that reads old station setups has to compare each field with the constructor defaults to tell whether a stored target is empty. It also has nothing to catch values that contradict each other: a prism constant on a non-prism target, one half of a slant measurement without the other, a negative slant radius, or a non-finite number.

The record should be able to answer these questions itself and be reset to its unset state. Its stored layout, field order and defaults must stay exactly as they are.

Today this class is a fixed, eight-field layout with its own record name and record type. Its constructor assigns the defaults inline: every double is null, MeasureMark and TargetType are Unknown, and PrismType is Others. Beyond that it only exposes the eight properties, plus RecordFields in storage order. Nothing in it interprets the values. This is a legacy layout that code loading old files still has to deal with, so the gap matters more than it would for a live record.

The reading side of the program creates the record with new OpticalTarget_V1() and then, probably, lets the fields fill themselves from storage. Elsewhere the record is recognised with an is check and cast with as when station setups are assembled. Every such consumer has to decide for itself whether a V1 target says anything at all. The only definition of "unset" is the constructor body, which the consumer cannot call or compare against. Each consumer therefore ends up with its own copy of the eight defaults, and those copies can drift from the constructor.

The property comments describe rules the data is expected to follow. PrismConstant is meant for targets whose PrismType is not Others, and Others means non-prism. SlantRadius and SlantOffset together describe one slant measurement. None of this is checked anywhere in the record. A stored record with a prism constant of -0.03 on a non-prism target, or a slant radius without an offset, passes through unnoticed.

I want the defaults in one place. A public ResetToDefaults method takes the eight assignments, and the constructor calls it, so a freshly built record and a reset one cannot differ. An IsAtDefaults property checks exactly the same eight values. The assignment order and values stay the same as today, so the reading path that calls the constructor gets the same starting state. The field initializers still run before the constructor body, so the fields exist when ResetToDefaults assigns them.

The consistency rules become a FindInconsistencies method that returns a list of readable messages and never changes the record. I considered making the setters enforce the rules, for example clearing PrismConstant when PrismType is set to Others. That would change what existing callers get back after a plain assignment. It would also depend on the order in which the reader fills the fields, and a legacy record should be read back as it was stored. Reporting instead of correcting leaves every current result untouched and lets the caller decide what to do, such as warning or upgrading. Returning messages rather than a bool lets a caller show the user what is wrong with an old file.

The rules I encode come straight from the comments and from basic physical sense. A non-prism target with a non-zero PrismConstant is reported. Zero is allowed, because the comment notes that some systems force the constant to 0, and on a non-prism target 0 changes nothing. If exactly one of SlantRadius and SlantOffset has a value, that is reported, and the message names which one is present. A negative SlantRadius is reported, since a radius cannot be negative. Any of the five doubles holding NaN or an infinity is reported by name, through a small private helper so the five checks read the same. A null double is never an error on its own, because null is the default.

Two small queries come with the check: IsNonPrism, meaning PrismType is Others, and HasSlantMeasurement, meaning both slant values are present. FindInconsistencies uses IsNonPrism itself. The same questions come up naturally when an old target is turned into something usable, so they are public.

Formatting a double into a message with the current culture would give a decimal comma on some machines. That makes messages from the same file differ between systems, so I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

An example makes the effect concrete. Take a fresh record with PrismType Others, PrismConstant set to -0.03, SlantRadius set to 0.1325 and SlantOffset left null. Under the present lines there is nothing to ask, and the record just carries those values. Under the new lines IsAtDefaults is false. FindInconsistencies returns two entries: "PrismConstant -0.03 is set on a non-prism target." and "SlantRadius is set without SlantOffset." A plain new OpticalTarget_V1() gives IsAtDefaults true and an empty list. The same holds after any record has gone through ResetToDefaults.

There are edge cases. A PrismConstant of exactly 0 on a non-prism target produces no entry. If SlantRadius is negative and SlantOffset is missing, two entries appear, one for the missing offset and one for the negative radius. A NaN SlantRadius is reported as non-finite and not as negative, because NaN < 0.0 is false. For a prism target, any finite PrismConstant value, including null, is left alone. I have no rule that a prism target must carry a constant, and the comments do not claim one.

RecordFields, RecordName and Type do not change, so the stored layout stays identical and the comment about the fixed layout stays true. I add a sentence to the class summary, to the constructor summary, and to the PrismConstant and SlantRadius comments so they point at the new checks. The new public names should be checked against SurveyFileRecord for collisions. Probably there are none, since that base class deals with storage and not with target semantics.

A test should pin down that a new record and a reset record both report IsAtDefaults true and no inconsistencies. Changing any single one of the eight fields away from its default must turn IsAtDefaults false. Each rule should produce its message for the example values above and stay silent for a 0 constant on a non-prism target. NaN and positive infinity should each be reported under the right field name.

@@ -1,12 +1,14 @@
 using SurveyFileDll.Records.Fields;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SurveyFileDll.Records
 {
     /// <summary>
     /// The earlier layout of the optical target, without UserName. It has its own record type, so a
-    /// stored record of this kind is read with exactly these eight fields.
+    /// stored record of this kind is read with exactly these eight fields. The queries on this class
+    /// only read those fields and never change the layout.
     /// </summary>
     public class OpticalTarget_V1 : SurveyFileRecord
     {
@@ -21,17 +23,11 @@
 
         /// <summary>
         /// The defaults match OpticalTarget, so both layouts describe an unset target the same way.
+        /// They are kept in ResetToDefaults, which IsAtDefaults compares against.
         /// </summary>
         public OpticalTarget_V1() : base(StorageClass.Append)
         {
-            UserHeightOfRod = null;
-            UserEnteredVerticalOffset = null;
-            PrismConstant = null;
-            MeasureMark = MeasureMarkMethod.Unknown;
-            SlantRadius = null;
-            SlantOffset = null;
-            TargetType = TargetTypes.Unknown;
-            PrismType = PrismTypes.Others;
+            ResetToDefaults();
         }
         /// <summary>
         /// This name and RecordType.OpticalTargetV1 tell this layout apart from OpticalTarget.
@@ -66,6 +62,38 @@
             }
         }
         /// <summary>
+        /// Puts every field back to the value an unset target has. The constructor uses the same
+        /// values, so a new record and a reset one cannot differ.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UserHeightOfRod = null;
+            UserEnteredVerticalOffset = null;
+            PrismConstant = null;
+            MeasureMark = MeasureMarkMethod.Unknown;
+            SlantRadius = null;
+            SlantOffset = null;
+            TargetType = TargetTypes.Unknown;
+            PrismType = PrismTypes.Others;
+        }
+        /// <summary>
+        /// True when no field differs from the defaults, i.e. the record carries no target information.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return !UserHeightOfRod.HasValue
+                    && !UserEnteredVerticalOffset.HasValue
+                    && !PrismConstant.HasValue
+                    && MeasureMark == MeasureMarkMethod.Unknown
+                    && !SlantRadius.HasValue
+                    && !SlantOffset.HasValue
+                    && TargetType == TargetTypes.Unknown
+                    && PrismType == PrismTypes.Others;
+            }
+        }
+        /// <summary>
         /// 이건 Static TPS에서 Rover Rod 높이를 사용자가 메모잉 해두기 위한 공간인 듯 합니다. 다른 용도는 아직 모름. 
         /// Rover 높이를 표현할 때 추가로 쓰이는 Measured와 비슷한 개념
         /// </summary>
@@ -78,6 +106,7 @@
         /// <summary>
         /// PrismTypes.Others (Non-Prism)이 아닌 경우 설정되는 물건
         /// Prism이 쓰인 System의 경우 PrismConstant를 0으로 자동으로 맞쳐주는 경우가 발생
+        /// A non-zero value while PrismType is Others is reported by FindInconsistencies.
         /// </summary>
         public Nullable<double> PrismConstant { get { return _prismConstant.Value; } set { _prismConstant.Value = value; } }
         /// <summary>
@@ -86,6 +115,7 @@
         public MeasureMarkMethod MeasureMark { get { return _measureMark.Value; } set { _measureMark.Value = value; } }
         /// <summary>
         /// Slant 높이 측정이 진행된 경우 측정 궤도 반지름 개념
+        /// Expected together with SlantOffset and never negative; FindInconsistencies reports otherwise.
         /// </summary>
         public Nullable<double> SlantRadius { get { return _slantRadius.Value; } set { _slantRadius.Value = value; } }
         /// <summary>
@@ -100,5 +130,42 @@
         /// 기본 Target이 아닌 경우 (Non-Prism 형상이 아닌 경우) 선언되는 Types
         /// </summary>
         public PrismTypes PrismType { get { return _prismType.Value; } set { _prismType.Value = value; } }
+        /// <summary>
+        /// True for a non-prism target, i.e. PrismType is Others.
+        /// </summary>
+        public bool IsNonPrism { get { return PrismType == PrismTypes.Others; } }
+        /// <summary>
+        /// True when both slant values are present, so the slant measurement is complete.
+        /// </summary>
+        public bool HasSlantMeasurement { get { return SlantRadius.HasValue && SlantOffset.HasValue; } }
+        /// <summary>
+        /// Lists the ways the stored values contradict each other. The record is not changed;
+        /// an empty list means no contradiction was found.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var ret = new List<string>();
+
+            AddIfNotFinite(ret, "PrismConstant", PrismConstant);
+            AddIfNotFinite(ret, "UserHeightOfRod", UserHeightOfRod);
+            AddIfNotFinite(ret, "UserEnteredVerticalOffset", UserEnteredVerticalOffset);
+            AddIfNotFinite(ret, "SlantRadius", SlantRadius);
+            AddIfNotFinite(ret, "SlantOffset", SlantOffset);
+
+            if (IsNonPrism && PrismConstant.HasValue && PrismConstant.Value != 0.0)
+                ret.Add(string.Format(CultureInfo.InvariantCulture, "PrismConstant {0} is set on a non-prism target.", PrismConstant.Value));
+            if (SlantRadius.HasValue != SlantOffset.HasValue)
+                ret.Add(SlantRadius.HasValue ? "SlantRadius is set without SlantOffset." : "SlantOffset is set without SlantRadius.");
+            if (SlantRadius.HasValue && SlantRadius.Value < 0.0)
+                ret.Add(string.Format(CultureInfo.InvariantCulture, "SlantRadius {0} is negative.", SlantRadius.Value));
+
+            return ret;
+        }
+
+        static void AddIfNotFinite(List<string> list, string name, Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                list.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number.", name));
+        }
     }
 }
